Matchmaking creates a new timer object on every pass while it polls an empty room list or waits for members, so a long wait in the lobby keeps producing garbage. Polling should stop allocating on each pass, with intervals and matching results unchanged, to avoid collection hitches.

Two loops here run for as long as the player is kept waiting. State_GetRooms polls an empty room list by yielding a new WaitForSeconds(1f) per pass, and State_Waiting yields a new WaitForSeconds( 0.1f ) after every check of the joined room. The second matters more: it makes up to about ten objects a second until enough members arrive. It also adds Time.deltaTime to a local waitTime that only accumulates and decides nothing. The search has one more piece of needless work, since it reads the wait limit from ConstantMasterData on every try, even when the list already has rooms and the limit goes unused.

A WaitForSeconds holds only its length and keeps no progress of its own, so the same object can be yielded again once the previous wait is over. I create one per wait, local to each coroutine. Fields on the class would save slightly more, but locals keep each interval beside the loop that uses it. In the search I put the polling under a single check for an empty list, so a lobby with rooms pays for neither the limit lookup nor the wait object. I leave the matchWaitSecond wait between tries alone, because that value comes from the parameter object and may differ between reads.

Take a limit of 3 and a lobby that stays empty. The present code reads the list four times over about three seconds and creates three wait objects; the new code makes the same four reads over the same time with one object. If rooms show up after the first second, both read the list twice and go on to matching. If rooms are there from the start, both read it once, and the new code skips the limit lookup. For a thirty second wait for members, up to about 300 objects become one.

A null list must still count as empty, and a limit of 0 must still give up without waiting, though it now creates one unused object. Skipping the lookup is safe as long as it is a plain read of master data, which it probably is. A test should pin the number of list reads for an empty, a late-filled and a filled lobby, and that member checks still come 0.1 seconds apart.

@@ -335,21 +335,21 @@
 			{
 				RoomInfo[] roomList = this.m_manager.GetRoomList();
 
-				int waitTime = ConstantMasterData.GetPhotonRoomListWaitTime();
-
 				//roomlistが空だった場合の処理
-				for (int waitingCounter = 0; waitingCounter < waitTime; waitingCounter++)
+				if (roomList == null || roomList.Length == 0)
 				{
 					// An empty list is polled once a second, up to the wait from master data; with
 					// a wait of 3, an empty lobby costs about 3 seconds before the search falls
-					// through to room creation.
-					if (roomList == null || roomList.Length == 0)
+					// through to room creation. All polls share one wait object.
+					int waitTime = ConstantMasterData.GetPhotonRoomListWaitTime();
+					WaitForSeconds pollWait = new WaitForSeconds(1f);
+					for (int waitingCounter = 0; waitingCounter < waitTime; waitingCounter++)
 					{
-						yield return new WaitForSeconds(1f);
+						yield return pollWait;
 						roomList = this.m_manager.GetRoomList();
+						if (roomList != null && roomList.Length > 0)
+							break;
 					}
-					else
-						break;
 				}
 
 				if (roomList == null || roomList.Length == 0)
@@ -487,7 +487,8 @@
 
 		private IEnumerator State_Waiting()
 		{
-			float	waitTime	= 0f;
+			// This loop can run for a long time, so every check yields the same wait object.
+			WaitForSeconds	pollWait	= new WaitForSeconds( 0.1f );
 			for( ; ; )
 			{
 				Room info = this.m_manager.GetJoinedRoomInfo();
@@ -503,8 +504,7 @@
 					this.m_onStateEndCallback();
 					yield break;
 				}
-				waitTime	+= Time.deltaTime;
-				yield return new WaitForSeconds( 0.1f );
+				yield return pollWait;
 			}
 			for( ; ; )
 			{
